The stage record is harder to read than its job warrants. Each numeric column is declared twice, once as a private field and once as a property that only passes the value through. The members that really do something, the text ones, are lost among them. Those text members also each spell out the same null check in long form.

Cut this boilerplate so that a property with a written body is one that has behaviour worth reading. Nothing may change for callers: same property names, types and accessors, numbers starting at 0, and null text still stored as an empty string.

The record has eight properties, and five of them are pure storage: stageID, startPlayerSpawnGroupID, endPlayerSpawnGroupID, rewardID and monsterLevel. Each has a private int field initialised to 0, a getter that returns that field and a setter that assigns it. No check, conversion or side effect happens on either path. That is five lines of code for every number, split between the top of the class and the property section, and adding a column means writing both halves and matching the names by hand.

The cost is mostly one of reading. The three string properties do have behaviour: all of them turn null into an empty string on write, and name and description go through StringTable.Get on read, so what comes out is not what was put in. With every property in the same four-line shape, that difference is easy to miss. A small slip is also easy to make here, because startPlayerSpawnGroupID and endPlayerSpawnGroupID have nearly identical bodies, and a copied getter that points at the wrong field would still compile.

Auto-properties fit the five numbers exactly. The compiler supplies the storage, the accessors stay public, and the property names and types do not move. The class implements StageTableData through ordinary public members, and an auto-property satisfies an interface member just as a hand-written one does. I put each on a single line, so that the plain columns look different at a glance from the properties that carry logic. This also takes care of the stageID setter, which is indented two spaces less than its getter.

The explicit = 0 initialisers go with the fields. An int auto-property starts at its default value, which is 0, so a fresh object reads the same. I could write an initialiser on the property itself, but that needs a newer language version than I can safely assume for this project, and it would only restate the default. Instead I add a sentence to the header comment saying that the number columns start at 0 and are stored as given, so the fact remains written down. The existing header sentence about string setters remains true.

The string properties cannot become auto-properties, because each setter has to replace null. What they can lose is the long conditional: (value != null) ? value : string.Empty is precisely what value ?? string.Empty means for a string. I considered a small private helper shared by the three setters, but it would give a name and several more lines to something the operator already says in one expression. The backing fields scene_name_, name_ and description_ stay, with their string.Empty initialisers, since without them an unset sceneName would read as null.

Two inputs show that behaviour holds. Assigning 12 to stageID stores 12 in stage_id_ today and reads back 12; afterwards it goes into the generated storage and reads back 12, and an object nobody has assigned gives 0 both ways. Assigning null to sceneName takes the false branch of the conditional today and stores an empty string; with the coalescing operator the left side is null, so the same empty string is stored. An empty string passed in is not null, so it is kept as it is under both forms.

The name and description getters need the most care, because it would be tempting to tidy them as well. They must keep calling StringTable.Get on every read, since the lookup result probably depends on whatever table is loaded at that moment. Moving the lookup into the setter would look simpler but would freeze the text at load time. Assigning null to name therefore still leads to a lookup with an empty key, exactly as it does now, and I leave both getters alone.

On the caller side, the table manager creates the record, assigns the numbers from parsed attributes and searches a list by v.stageID. All of that goes through the public properties, so it compiles and behaves as before. The one thing that could notice is code reaching the private fields by name, through reflection or a field-based serializer. That seems unlikely for a record filled property by property, but a search for the old field names across the project still has to be done.

A test can stay short. It should check that a new record gives 0 for all five numbers and an empty sceneName, and then assign a different value to each number and read all five back, which would catch any crossed pair such as the two spawn groups. It should also assign null and then an ordinary string to sceneName and check both results. For name, it is enough to pin that reading after a write equals StringTable.Get of the key that was written.

@@ -1,7 +1,8 @@
 /*
  * Data record for one stage row, filled by StageTableDataManagerImpl. name and description hold
  * string-table keys and are resolved through StringTable on each read. The string setters turn
- * null into an empty string, and zone data is a list of pairs.
+ * null into an empty string, and zone data is a list of pairs. The number columns start at 0 and
+ * are stored as given.
  */
 namespace Common
 {   // namespace Common started
@@ -12,58 +13,38 @@
 public class StageTableDataImpl:
     StageTableData
 {   // class StageTableDataImpl started
-    private int stage_id_ = 0;
     private string scene_name_ = string.Empty;
     /// <summary>
     /// Each pair is (zone monster group id, monster count), one pair per zone in column order.
     /// </summary>
     private List<Tuple<int, int>> zone_data_list_ = new List<Tuple<int, int>>();
-    private int start_player_spawn_group_id_ = 0;
-    private int end_player_spawn_group_id_ = 0;
-    private int reward_id_ = 0;
     private string name_ = string.Empty;
     private string description_ = string.Empty;
-    private int monster_level_ = 0;
 
-    public int stageID{
-        get{ return this.stage_id_; }
-      set{ this.stage_id_ = value; }
-    }
+    public int stageID{ get; set; }
 
     public string sceneName{
         get{ return this.scene_name_; }
-        set{ this.scene_name_ = (value != null) ? value : string.Empty; }
+        set{ this.scene_name_ = value ?? string.Empty; }
     }
 
-    public int startPlayerSpawnGroupID{
-        get{ return this.start_player_spawn_group_id_; }
-        set{ this.start_player_spawn_group_id_ = value; }
-    }
+    public int startPlayerSpawnGroupID{ get; set; }
 
-    public int endPlayerSpawnGroupID{
-        get{ return this.end_player_spawn_group_id_; }
-        set{ this.end_player_spawn_group_id_ = value; }
-    }
+    public int endPlayerSpawnGroupID{ get; set; }
 
-    public int rewardID{
-        get{ return this.reward_id_; }
-        set{ this.reward_id_ = value; }
-    }
+    public int rewardID{ get; set; }
 
     public string name{
         get{ return StringTable.Get(this.name_); }
-        set{ this.name_ = (value != null) ? value : string.Empty; }
+        set{ this.name_ = value ?? string.Empty; }
     }
 
     public string description{
         get{ return StringTable.Get(this.description_); }
-        set{ this.description_ = (value != null) ? value : string.Empty; }
+        set{ this.description_ = value ?? string.Empty; }
     }
 
-    public int monsterLevel{
-        get{ return this.monster_level_; }
-        set{ this.monster_level_ = value; }
-    }
+    public int monsterLevel{ get; set; }
 
     public int GetCountOfZoneData(){
         return this.zone_data_list_.Count;
